Two spots in the checksum checker are written awkwardly. Hashing opens a stream and an MD5 instance without disposing them. If reading throws, the file handle stays open, and the hash object is never released. The check step also tests whether a file's hash is among its accepted checksums with a hand-rolled flag loop. Both should use the ordinary idioms, with identical results and no leaked handles.

`GetFileHash` creates an MD5 with `MD5.Create()` and opens a `FileStream` for reading. It then computes the hash and calls `fileStream.Close()` by hand. The close only runs if `ComputeHash` returns normally. An I/O error halfway through the read therefore leaves the file open until the finaliser gets to it, and on Windows that can keep the dependency file locked. The MD5 instance is a disposable `HashAlgorithm` and is never disposed at all. The fix is the standard `using` form for both objects, which disposes them on every path and makes the manual `Close` unnecessary.

I keep the hex formatting exactly as it is: a `StringBuilder` filled with `ToString("x2")` per byte, now inside the `using` block. `BitConverter.ToString` would be a shorter alternative, but it yields uppercase with dashes, so it would need extra string surgery. The stored checksums are lowercase, as the existing comment says, so I don't want to risk the format. The 32-character lowercase output and the early `return ""` for a missing file stay untouched.

The second spot is `Check`. For each entry it sets a `wasFound` flag and walks `item.Value` comparing `fileHash == rightHash`, breaking on the first match. That is simply `List<string>.Contains`, which uses the default string equality, the same ordinal comparison `==` performs. Using it removes the flag, the inner loop and the temporary `file`/`fullFile` locals. The early `return false` on the first mismatching file stays, and so does its comment about later files not being hashed. An empty dictionary still falls through to `return true`.

Two examples. Take a file containing "abc", registered with "000…0" (32 zeros) and "900150983cd24fb0d6963f7d28e17f72". The old loop finds the second entry and sets `wasFound`. `Contains` returns true for the same reason, so the result is true either way. A missing file registered with "wrong" hashes to "". The old loop finds no match and returns false, and `Contains("")` on ["wrong"] is false too. A missing file deliberately registered with "" matched before and still matches, because `Contains` treats the empty string like any other value.

No caller-visible behaviour changes. Another part of the program probably calls `GetFullPath` and `GetFileHash` directly and gets the same strings as before. Existing tests that pin the known MD5 of "abc", a wrong checksum failing, and the single dictionary entry for a repeated file name should keep passing unchanged. A useful extra test would hash a file and then delete or reopen it for writing right after. That confirms the handle is released once `GetFileHash` returns.

@@ -48,19 +48,20 @@
                 // registered through AddFile, so a missing file fails the check.
                 return "";
             }
-            MD5 md5 = MD5.Create();
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            // The MD5 result is 16 bytes, so the hex string is always 32 characters.
-            byte[] checkSum = md5.ComputeHash(fileStream);
-            fileStream.Close();
-            StringBuilder result = new StringBuilder();
-            for (int i = 0; i < checkSum.Length; i++)
+            using (MD5 md5 = MD5.Create())
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                // "x2" gives two lowercase hex digits per byte, so stored checksums must be
-                // lowercase; byte 10 becomes "0a".
-                result.Append(checkSum[i].ToString("x2"));
+                // The MD5 result is 16 bytes, so the hex string is always 32 characters.
+                byte[] checkSum = md5.ComputeHash(fileStream);
+                StringBuilder result = new StringBuilder();
+                for (int i = 0; i < checkSum.Length; i++)
+                {
+                    // "x2" gives two lowercase hex digits per byte, so stored checksums must be
+                    // lowercase; byte 10 becomes "0a".
+                    result.Append(checkSum[i].ToString("x2"));
+                }
+                return result.ToString();
             }
-            return result.ToString();
         }
         /// <summary>
         /// Get full path of the file.
@@ -120,21 +121,10 @@
             // Every registered file must match one of its checksums; an empty dictionary passes.
             foreach (var item in FilesCheckSumms)
             {
-                var file = item.Key;
-                string fullFile = GetFullPath(file);
-                string fileHash = GetFileHash(fullFile);
-                bool wasFound = false;
-                foreach (var rightHash in item.Value)
-                {
-                    if (fileHash == rightHash)
-                    {
-                        wasFound = true;
-                        break;
-                    }
-                }
+                string fileHash = GetFileHash(GetFullPath(item.Key));
                 // The first file without a matching checksum ends the check, so later files are
                 // not hashed.
-                if (!wasFound)
+                if (!item.Value.Contains(fileHash))
                 {
                     return false;
                 }
